A failed login and a failed version check are silent today. The client returns false or null, and nothing records whether the server rejected the credentials, the service was unreachable or faulted, or the version was requested before any login. Support needs that distinction to diagnose problems.

Authenticate builds a channel and asks the remote side to confirm the credentials. It then treats two very different outcomes the same way. If `_service.Authenticate()` answers false, the method clears the fields and returns false. If it throws, the `catch (Exception)` block clears the same fields and returns false. The exception could be a timeout, a TLS failure or an endpoint fault, and it is dropped. GetAppVersion behaves the same way. Its `catch (Exception)` returns null whether the service faulted or `_service` was never set. A caller only sees false or null and cannot tell a wrong password from a dead server.

I want diagnostics at exactly those two catch sites and at the false answer. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already spells out `System.Security.Cryptography` types, so no import is needed. I keep the swallowing behaviour and all return values. Rethrowing, or returning a richer result, would change what callers get, and the task only asks that the failure be recorded. The password is never logged. The exception is passed as a format argument so its type, message and stack reach the trace.

In GetAppVersion, the catch checks `_service == null` to separate the documented call-before-Authenticate case from a real remote fault. The first is a usage problem and goes out as a warning with no stack trace. The second is an error that includes the exception. The comments on both methods mention the trace, so they stay accurate.

Here are two examples. With a wrong password, Authenticate returns false today and leaves no trace. Afterwards it still returns false, and the trace carries a warning that the service rejected the credentials. If the endpoint is unreachable, Authenticate returns false today. Afterwards it returns false and traces an error containing the caught exception. If GetAppVersion is called on a fresh instance, it returns null both before and after, and afterwards a warning notes the missing Authenticate. A test should attach a listener and check which message and level appear in each case, and that the return values do not change.

@@ -38,19 +38,22 @@
             };
 
             // A false answer or any exception leaves the object without a channel and returns
-            // false.
+            // false; both cases are written to the trace so a rejected login can be told apart
+            // from an unreachable or faulting service.
             try
             {
                 if (!_service.Authenticate())
                 {
+                    System.Diagnostics.Trace.TraceWarning("SoapService.Authenticate: the service rejected the credentials.");
                     this._username = null;
                     this._password = null;
                     this._service = null;
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SoapService.Authenticate: the remote check failed: {0}", ex);
                 this._username = null;
                 this._password = null;
                 this._service = null;
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Any failure returns null, including a call made before Authenticate, where the missing
-        /// channel throws inside the try.
+        /// channel throws inside the try. The failure is written to the trace, with the missing
+        /// channel reported separately from a remote fault.
         /// </summary>
         public string GetAppVersion()
         {
@@ -126,8 +130,12 @@
             {
                 return _service.GetCurrentWelvebexTrayVersion();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (_service == null)
+                    System.Diagnostics.Trace.TraceWarning("SoapService.GetAppVersion: called before a successful Authenticate.");
+                else
+                    System.Diagnostics.Trace.TraceError("SoapService.GetAppVersion: the version request failed: {0}", ex);
                 return null;
             }
         }
